When every session is in use, the server still accepts new connections and then leaves them waiting for a free session with no time limit. The client sees an open connection that never answers, and nobody running the server can tell that it is full. Whoever constructs the server should be able to limit that wait, down to none at all. A connection that gets no session in time, or is still waiting when the server is suspended, should be closed. The server should report how many connections are waiting and how many it has refused. Without a limit, connections wait as they do today.

The trouble sits in ProcessAccept. Once an accept succeeds it calls BeginAccept to post the next one, takes the socket out of aArgs, and then calls iTcpSessionSemaphore.WaitOne() with no timeout. Only after that does it pop a TcpSession and run it. If every session is busy, the thread that processes the accept stays in that call until some other connection finishes, however long that takes.

From the client's side this is the worst form of being full. The TCP handshake is done and the socket is open, so the client has every reason to send a request and wait for the answer. A closed connection would tell it to back off or try another server, while an open and silent one tells it nothing. On the server, each such connection also holds a thread and its SocketAsyncEventArgs. Those args probably come from a limited pool, so enough waiting connections would in the end stall accepting as well.

With aMaxConnections at 2 and two long-lived clients, the present code treats a third client like this: the accept succeeds, the next accept is posted, and WaitOne() blocks. If neither of the first two clients leaves, the third one hangs for good. Nothing in that path records that it is waiting, so the server looks idle and healthy from outside.

Raising the connection count is not a real answer. The comment in the constructor puts 10 connections at 2785280 bytes of shared buffer, so each extra slot has a fixed price, and any count can still be filled. What is missing is a decision about the connection that does not fit, and only whoever builds the server can make it. An interactive service may want to refuse at once, while a batch service may be happy to queue.

I therefore make the limit a constructor argument, aMaxSessionWaitMs, in milliseconds, with Timeout.Infinite as its default. TcpServerFactory constructs the server with four arguments, and that call keeps compiling and keeps today's unlimited wait. It also means that servers made through the factory do not get a limit until the factory passes one on, which is a separate decision. Zero means refuse at once, and a positive number is the longest wait.

Values below Timeout.Infinite have no meaning, so the constructor rejects them with an ArgumentOutOfRangeException before it touches anything else. Passing -2 fails where the mistake is made. Left alone, the bad value would only surface at the first wait on a full server, on some accept thread, where the cause is much harder to see.

The waiting moves into two small methods. TakeFreeSession first tries the semaphore with a zero timeout, which covers the ordinary case of a free session without counting anything as waiting. If that fails it calls WaitForSessionSlot, and it returns null when that gives up. The pop from iFreeSessions still happens only after the semaphore has been taken, under the same lock as before, so the count and the stack stay in step.

For a limited wait I use WaitHandle.WaitAny on the session semaphore and the cancellation token's wait handle, not just WaitOne with a timeout. DisposeSocket cancels the token right after closing the listening socket, and a connection that is still queued at that point has nothing useful to wait for. With a limit of 60000, a plain timed wait could hold up a suspend for a full minute, whereas the token ends the wait straight away.

The order of the two handles matters. WaitAny returns the lowest index that is signalled, so with the semaphore first a session that is already free wins over a cancellation that arrives at the same moment. Index 0 means that the slot has been taken, while index 1 or a timeout means that it has not. The semaphore is therefore never consumed without a matching pop.

In the unlimited case I keep the plain WaitOne() and leave the token out. Letting cancellation end that wait too would be tempting, but it would change what happens at suspend for every server built as it is today: a queued connection that now gets a session once a handler stops would be dropped instead. The request is for an option, so the default keeps its behaviour, and the comments in DisposeSocket and on Suspend say that the shortcut applies to limited waits.

Take the third client again, with a limit of 500. The zero-timeout attempt fails, WaitAny runs for 500 milliseconds and returns its timeout value, TakeFreeSession returns null, and ProcessAccept closes the socket and counts one refusal. If one of the first two clients leaves after 200 milliseconds, WaitAny returns 0 and the third client gets that session. With a limit of 0 the socket is closed practically at once. In each refused case ProcessAccept simply carries on past the session branch, so it goes on to hand its args back just as it does after running a session.

The two figures are there so that the limit can be chosen sensibly. WaitingConnections goes up just before the wait and down in a finally block, so it also works on a server with no limit, where it is the only sign of being full. RefusedConnections only grows and carries on over suspend and resume. It also counts connections cut off by a suspend, since they were closed without a session too. Both are changed with Interlocked, because several accepts may be processed at the same time, and both are read with Interlocked.Read because a 64-bit value can tear on a 32-bit runtime.

I put the figures on the class itself and leave ITcpServer alone, since a new interface member would break any other implementation of it. I also send nothing to a refused client: this class does not know what protocol the session handler speaks, so closing the socket is the only answer that is right for all of them.

Tests should use one connection slot and a handler that blocks until released. With a limit of 0, a second client should see its connection closed and RefusedConnections should be 1. With a generous limit, releasing the first handler should let the second client be served with no refusal. With a very long limit, a suspend should close a queued client without waiting for the limit. With no limit given, the second client should stay connected and WaitingConnections should read 1 until the slot comes free. A last case should check that -2 is rejected.

@@ -17,6 +17,7 @@
         private readonly IPAddress iAddress;
         private readonly int iPort;
         private readonly int iMaxConnections;
+        private readonly int iMaxSessionWaitMs;
         private readonly ITcpSessionHandler iTcpSessionHandler;
         private CancellationTokenSource iCancellationTokenSource;
         private Semaphore iAcceptSemaphore;
@@ -27,14 +28,36 @@
         private readonly byte[] iBuffer;
         private Socket iListenSocket;
         private bool iSuspended;
+        private long iWaitingConnections;
+        private long iRefusedConnections;
         private readonly object iSuspendResumeLock;
 
+        /// <summary>
+        /// Creates the server and starts listening straight away.
+        /// </summary>
+        /// <param name="aAddress">IP address to listen on.</param>
+        /// <param name="aPort">Port to listen on.</param>
+        /// <param name="aMaxConnections">Number of connections that can be served at once.</param>
+        /// <param name="aTcpSessionHandler">Handler that serves each connection.</param>
+        /// <param name="aMaxSessionWaitMs">
+        /// Longest time in milliseconds that an accepted connection waits for a free session before
+        /// it is closed. Zero closes it at once, Timeout.Infinite lets it wait without limit.
+        /// </param>
         public TcpServer(
             string aAddress,
             uint aPort,
             uint aMaxConnections,
-            ITcpSessionHandler aTcpSessionHandler)
-        {
+            ITcpSessionHandler aTcpSessionHandler,
+            int aMaxSessionWaitMs = Timeout.Infinite)
+        {
+            if (aMaxSessionWaitMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "aMaxSessionWaitMs",
+                    "Session wait must be zero, positive or Timeout.Infinite");
+            }
+
+            iMaxSessionWaitMs = aMaxSessionWaitMs;
             iAddress = IPAddress.Parse(aAddress);
             iPort = (int)aPort;
             iMaxConnections = (int)aMaxConnections;
@@ -76,7 +99,8 @@
             iListenSocket.Close();
             iListenSocket.Dispose();
             // Cancelling the token tells running handlers to stop, so their sessions can come back
-            // to the free stack.
+            // to the free stack. It also ends any limited wait for a session, so connections that
+            // are still queued give back their accept args without using up the whole limit.
             iCancellationTokenSource.Cancel();
 
             // Cleanup the accept event args.
@@ -260,22 +284,24 @@
                 // Immediately repost a new accept operation.
                 BeginAccept();
 
-                // We have a new connection and a free tcp session.
+                // We have a new connection, but not necessarily a free tcp session.
                 // Set accept socket.
                 Socket socket = aArgs.AcceptSocket;
                 aArgs.AcceptSocket = null;
 
-                // Get a tcp session.
-                iTcpSessionSemaphore.WaitOne();
-                TcpSession session;
-
-                lock (iFreeSessions)
-                {
-                    session = iFreeSessions.Pop();
-                }
-
-                // Run the tcp session.
-                session.Run(socket, SessionComplete);
+                // Get a tcp session.  This may wait if all of them are in use.
+                TcpSession session = TakeFreeSession();
+
+                if (session != null)
+                {
+                    // Run the tcp session.
+                    session.Run(socket, SessionComplete);
+                }
+                else
+                {
+                    // No session came free in time.
+                    RefuseConnection(socket);
+                }
             }
 
             // A reset or aborted connection still needs a new accept. A lasting error such as out
@@ -308,6 +334,65 @@
             iTcpSessionSemaphore.Release();
         }
 
+        /// <summary>
+        /// Take a session off the free stack, waiting for one to come back if all are in use.
+        /// Returns null if the wait ends without a free session.
+        /// </summary>
+        private TcpSession TakeFreeSession()
+        {
+            // Usually a session is free and the connection does not have to wait at all.
+            if (!iTcpSessionSemaphore.WaitOne(0) && !WaitForSessionSlot())
+            {
+                return null;
+            }
+
+            // The semaphore has been taken, so there is a session on the stack.
+            lock (iFreeSessions)
+            {
+                return iFreeSessions.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Wait on the session semaphore for as long as the configured limit allows.
+        /// Returns true if the semaphore was taken.
+        /// </summary>
+        private bool WaitForSessionSlot()
+        {
+            Interlocked.Increment(ref iWaitingConnections);
+
+            try
+            {
+                if (iMaxSessionWaitMs == Timeout.Infinite)
+                {
+                    return iTcpSessionSemaphore.WaitOne();
+                }
+
+                // WaitAny prefers the lowest index, so a free session wins over a suspend that
+                // happens at the same time.
+                WaitHandle[] handles = new WaitHandle[]
+                {
+                    iTcpSessionSemaphore,
+                    iCancellationTokenSource.Token.WaitHandle
+                };
+
+                return WaitHandle.WaitAny(handles, iMaxSessionWaitMs) == 0;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref iWaitingConnections);
+            }
+        }
+
+        /// <summary>
+        /// Close a connection that did not get a session.
+        /// </summary>
+        private void RefuseConnection(Socket aSocket)
+        {
+            Interlocked.Increment(ref iRefusedConnections);
+            aSocket.Close();
+        }
+
         #region ITcpServer Members
 
         public uint Port
@@ -328,7 +413,8 @@
 
         /// <summary>
         /// Suspending an already suspended server throws. The listening port is released until
-        /// Resume.
+        /// Resume. If the session wait is limited, connections still waiting for a session are
+        /// refused unless one comes free first.
         /// </summary>
         public void Suspend()
         {
@@ -355,6 +441,33 @@
 
                 StartSocket();
                 iSuspended = false;
+            }
+        }
+
+        #endregion
+
+        #region Connection Limit Members
+
+        /// <summary>
+        /// Number of accepted connections that are waiting for a free session right now.
+        /// </summary>
+        public long WaitingConnections
+        {
+            get
+            {
+                return Interlocked.Read(ref iWaitingConnections);
+            }
+        }
+
+        /// <summary>
+        /// Number of accepted connections closed without getting a session since the server was
+        /// created. Suspend and Resume do not reset it.
+        /// </summary>
+        public long RefusedConnections
+        {
+            get
+            {
+                return Interlocked.Read(ref iRefusedConnections);
             }
         }
 
